Calling TeamDebuff on the princess does nothing, so a debuff aimed at the team never reaches the heroes. Debuffs should be announced to whoever listens for them, with the type, duration and parameter intact, but not while the princess is dead.

TeamDebuff takes a debuff type, a lastTime and a para, and its body is empty, so all three values are dropped. TeamDebuffEvent is already declared with the same three argument types, so the intended route is clear and only the link between them is missing. Since C# lets only the declaring class raise an event, no monster or skill script can work around this from outside.

I want the method to raise the existing event rather than apply effects itself. What being disarmed means depends on the hero, and the followers already hook into the princess's other static events, so each hero can decide what a type means for it. A switch over debuff types here would put hero-specific rules in the wrong class. The signature and the event type stay as they are, so existing callers and subscribers still compile.

The edge case that matters is death. A debuff landing on a dead princess has no active team to hinder, and a listener that starts a timer could carry it into the revival, so I return early when isDie is set. I don't filter on lastTime: zero might mean something to a listener, and nothing here says otherwise. The event also needs the usual null check, because raising it with no subscribers would throw. Whether any hero class subscribes yet still has to be checked; until one does, a call remains harmless.

For example, TeamDebuff(TeamDebuffType.WarriorDisarmed, 5f, 0f) on a living princess reaches nobody today. With the change, each subscriber is called once with WarriorDisarmed, 5 and 0. The same call while isDie is true still reaches nobody. A test should pin down both cases, plus a call without subscribers that must not throw. Because the event is static, the test has to unsubscribe its handler afterwards, or it leaks into the next one.

@@ -47,6 +47,10 @@
 		WarriorDisarmed = 6
 	}
 	
+	/// <summary>
+	/// Raised by TeamDebuff. Carries the debuff type, how long it lasts and its parameter, in that
+	/// order. What a type does is up to each listener.
+	/// </summary>
 	public static event Action<TeamDebuffType,float,float> TeamDebuffEvent;
 
 
@@ -318,7 +322,19 @@
 		GameMenuManager.SharedInstance.ShowBossWarnUI();
 	}
 	
+	/// <summary>
+	/// Announces a debuff on the whole team through TeamDebuffEvent. The values are passed on
+	/// unchanged.
+	/// </summary>
 	public void TeamDebuff(TeamDebuffType _debuffType,float lastTime,float para){
+		// A dead princess takes no debuffs, so none can carry over into her revival.
+		if(isDie){
+			return;
+		}
+
+		if(TeamDebuffEvent != null){
+			TeamDebuffEvent(_debuffType,lastTime,para);
+		}
 	}
 	
 	private void SetPet(GameObject p){
